The XML serialisation of a scanned program file repeats the same three-line pattern for every attribute: create it in the report document, set its value, append it to the Program element. That happens sixteen times, and each optional attribute adds its own null check around it. The method is long, easy to break when an attribute is added, and some variable names are leftovers (attr10 sits between attr7 and attr8). I want the serialisation written so that each attribute is one readable statement. The XML produced must stay exactly the same: the same attribute names, values, order and omission rules.

toXmlNode builds a Program element and then adds attributes in three groups. Seven are always written: file, path, localVersion, localName, productID, productName and group. Five are written only when their MayBeNull property is non-null: friendlyName, latestVersion, alert, update and unrecognized. When LatestProd is set, four more are written: latestProductID, latestProductName, latestProductVersion and latestProductUpdate. Every attribute goes through the same three steps: report.CreateAttribute(name), assign Value, then FileNode.Attributes.Append. The optional ones also wrap those steps in an if block. The result is one long run of nearly identical statements, numbered attr1 to attr10, plus a few named attr and attr_Latest....

The cause is simply that there is no small unit for "put this name and value on the node". I plan to add two private static helpers next to toXmlNode. AppendAttribute creates, fills and appends an attribute unconditionally. AppendOptionalAttribute does the same only when the value is non-null. Both take the XmlDocument and the node explicitly, so they depend on no instance state. That keeps them honest about what they touch.

I considered turning the attribute list into a table of name/value pairs and looping over it. That would hide the three different rules (always, non-null only, and only with LatestProd set) inside data, and it would force the localVersion expression and the LatestProd accesses to be evaluated up front in an array. Two helpers keep the structure of the method visible: three groups, each a column of one-line calls in the same order as today. Attributes are appended in call order, so the document order stays identical. That matters because the comment near the top of the method promises that attributes appear in the order they are appended.

The null rule must be preserved exactly. In the optional group the current check is != null, so an empty string still produces an empty attribute. AppendOptionalAttribute uses the same != null test, so the comment above that group stays true. For example, with FriendlyName_MayBeNull set to "" and Alert_MayBeNull left null, today's code emits friendlyName="" and no alert attribute. Under the new calls the empty string passes the != null test and friendlyName="" is written, while the null alert is skipped, giving the same output.

latestProductUpdate is the trap. It reads LatestProd.Update_MayBeNull, which may well be null. When Profiler builds the LatestProd instance it sets ProductID, ProductName and FriendlyName_MayBeNull but not Update_MayBeNull. Today that attribute is still created and its Value is assigned whatever Update_MayBeNull holds, null included. So it must go through AppendAttribute, not AppendOptionalAttribute. Otherwise the attribute would disappear from reports for exactly that common case. The same assignment of a possibly null value to Value happens inside the helper, so the outcome is unchanged.

Evaluation order changes slightly. Today CreateAttribute runs before the value expression, and with the helper the value is evaluated first. The expressions that can do real work are localVersion, localName and latestProductVersion. localVersion prefers LocalVersionWebService_MayBeNull and otherwise falls back to LocalVersion, which may read the version resource or the file time. If that ever throws, the element is abandoned either way and the exception propagates just as before. Creating a detached attribute has no side effects on the document, so nothing observable differs. I keep the localVersion comment directly above its call because it still describes the conditional exactly.

Nothing outside this method changes. FileName, PathName, LocalVersion, the MayBeNull properties and LatestProd keep their names and behaviour. Profiler still calls file.toXmlNode(report) and passes the result to ReplaceChild, which relies on the node being created in the same document and not yet attached. That is still true, since the helpers only append attributes to the node they are given.

A test should build a ProfilerFile with no path, set LocalVersionWebService_MayBeNull so no disk access is needed, set some optional fields to "" and leave others null, and attach a LatestProd with only ProductID and ProductName. It should then compare the OuterXml of the produced node against a fixed expected string. In particular it should check that latestProductVersion and latestProductUpdate are present (latestProductVersion holding an empty string, since LatestProd has no path and no set version), that friendlyName="" appears, and that alert is absent. Running that comparison against both shapes of the method pins down the attribute order and the omission rules in one assertion.

@@ -285,6 +285,26 @@
 	}
 	
 
+	/// <summary>
+	/// Creates an attribute in the report document, sets its value and appends it to the node.
+	/// </summary>
+	private static void AppendAttribute( System.Xml.XmlDocument report, XmlNode node, string name, string value )
+	{
+		XmlAttribute attr = report.CreateAttribute(name);
+		attr.Value = value;
+		node.Attributes.Append ( attr );
+	}
+
+	/// <summary>
+	/// Appends the attribute only when the value is non-null; an empty string still produces an
+	/// empty attribute.
+	/// </summary>
+	private static void AppendOptionalAttribute( System.Xml.XmlDocument report, XmlNode node, string name, string value )
+	{
+		if ( value != null )
+			AppendAttribute( report, node, name, value );
+	}
+
 	public System.Xml.XmlNode toXmlNode( System.Xml.XmlDocument report )
 	{
 		/*
@@ -314,92 +334,32 @@
 		
 		// The element is created in the report's document but not attached, so the caller must
 		// append it; attributes appear in the order they are appended.
-		XmlAttribute attr1 = report.CreateAttribute("file");
-		attr1.Value = this.FileName;
-		FileNode.Attributes.Append ( attr1 );
-		
-		XmlAttribute attr2 = report.CreateAttribute("path");
-		attr2.Value = this.PathName;
-		FileNode.Attributes.Append ( attr2 );
-		
-		XmlAttribute attr3 = report.CreateAttribute("localVersion");
+		AppendAttribute( report, FileNode, "file", this.FileName );
+		AppendAttribute( report, FileNode, "path", this.PathName );
 		// The web-service version wins when set; otherwise LocalVersion applies its override,
 		// file-version and file-time fallbacks.
-		attr3.Value = (this.LocalVersionWebService_MayBeNull != null ? this.LocalVersionWebService_MayBeNull : this.LocalVersion);
-		FileNode.Attributes.Append ( attr3 );
-		
-		XmlAttribute attr4 = report.CreateAttribute("localName");
-		attr4.Value = this.LocalName;
-		FileNode.Attributes.Append ( attr4 );
-		
-		XmlAttribute attr5 = report.CreateAttribute("productID");
-		attr5.Value = this.ProductID;
-		FileNode.Attributes.Append ( attr5 );
-		
-		XmlAttribute attr6 = report.CreateAttribute("productName");
-		attr6.Value = this.ProductName;
-		FileNode.Attributes.Append ( attr6 );
-		
-		XmlAttribute attr7 = report.CreateAttribute("group");
-		attr7.Value = this.Group;
-		FileNode.Attributes.Append ( attr7 );
+		AppendAttribute( report, FileNode, "localVersion", (this.LocalVersionWebService_MayBeNull != null ? this.LocalVersionWebService_MayBeNull : this.LocalVersion) );
+		AppendAttribute( report, FileNode, "localName", this.LocalName );
+		AppendAttribute( report, FileNode, "productID", this.ProductID );
+		AppendAttribute( report, FileNode, "productName", this.ProductName );
+		AppendAttribute( report, FileNode, "group", this.Group );
 		
 		// From here on, attributes are optional and written only for non-null values; an empty
 		// string still produces an empty attribute.
-		if ( this.FriendlyName_MayBeNull != null )
-		{
-			XmlAttribute attr10 = report.CreateAttribute("friendlyName");
-			attr10.Value = this.FriendlyName_MayBeNull;
-			FileNode.Attributes.Append ( attr10 );
-		}
-		
-		if ( this.LatestVersion_MayBeNull != null )
-		{
-			XmlAttribute attr = report.CreateAttribute("latestVersion");
-			attr.Value = this.LatestVersion_MayBeNull;
-			FileNode.Attributes.Append ( attr );
-		}
-		
-		if ( this.Alert_MayBeNull != null )
-		{
-			XmlAttribute attr = report.CreateAttribute("alert");
-			attr.Value = this.Alert_MayBeNull;
-			FileNode.Attributes.Append ( attr ); 
-		}
-		
-		if ( this.Update_MayBeNull != null )
-		{
-			XmlAttribute attr = report.CreateAttribute("update");
-			attr.Value = this.Update_MayBeNull;
-			FileNode.Attributes.Append ( attr );
-		}
-		
-		if ( this.unrecognized_MayBeNull != null)
-		{
-			XmlAttribute attr8 = report.CreateAttribute("unrecognized");
-			attr8.Value = this.unrecognized_MayBeNull; 
-			FileNode.Attributes.Append ( attr8 );
-		}
+		AppendOptionalAttribute( report, FileNode, "friendlyName", this.FriendlyName_MayBeNull );
+		AppendOptionalAttribute( report, FileNode, "latestVersion", this.LatestVersion_MayBeNull );
+		AppendOptionalAttribute( report, FileNode, "alert", this.Alert_MayBeNull );
+		AppendOptionalAttribute( report, FileNode, "update", this.Update_MayBeNull );
+		AppendOptionalAttribute( report, FileNode, "unrecognized", this.unrecognized_MayBeNull );
 
 		// The latest-product attributes come from the linked instance; if it has no path and no
 		// set version, latestProductVersion is an empty string.
 		if ( LatestProd != null )
 		{
-			XmlAttribute attr_LatestProdID = report.CreateAttribute("latestProductID");
-			attr_LatestProdID.Value = LatestProd.ProductID;
-			FileNode.Attributes.Append ( attr_LatestProdID );
-			
-			XmlAttribute attr_LatestProdName = report.CreateAttribute("latestProductName");
-			attr_LatestProdName.Value = LatestProd.ProductName;
-			FileNode.Attributes.Append ( attr_LatestProdName );
-			
-			XmlAttribute attr_LatestVersion = report.CreateAttribute("latestProductVersion");
-			attr_LatestVersion.Value = LatestProd.LocalVersion;
-			FileNode.Attributes.Append ( attr_LatestVersion );
-			
-			XmlAttribute attr_LatestUpdate = report.CreateAttribute("latestProductUpdate");
-			attr_LatestUpdate.Value = LatestProd.Update_MayBeNull;
-			FileNode.Attributes.Append ( attr_LatestUpdate );
+			AppendAttribute( report, FileNode, "latestProductID", LatestProd.ProductID );
+			AppendAttribute( report, FileNode, "latestProductName", LatestProd.ProductName );
+			AppendAttribute( report, FileNode, "latestProductVersion", LatestProd.LocalVersion );
+			AppendAttribute( report, FileNode, "latestProductUpdate", LatestProd.Update_MayBeNull );
 		}
 		return FileNode;
 	}
